The geometry behind the particle preview crop is harder to follow than it needs to be. Squaring spells out the wide and tall cases separately, and the shift back into the image repeats the same comparison for each axis. The image bounds are built twice for one crop, and the cutting step asks for contour points it never uses. Please simplify this so each rule is stated once and a future correction cannot reach one axis and miss the other. Every preview must keep the same pixels, position and physical size, and callers must not need changing.

The preview crop comes from a short chain: square the bounding rectangle, pad it, shift it into the image, clip it, then cut out the pixels. The chain itself is sound and its order is explained in a comment. What bothers me is how the individual steps are written. Several of them state one rule twice, and the reader has to compare the copies to be sure they really agree.

The squaring step shows this best. `makeSquare` has one branch for a rectangle wider than it is tall, a mirrored one for the opposite case, and a third exit for a rectangle that is already square. All three say the same thing: the side becomes the longer of the two, and each axis moves back by half of what it gained. If I take the larger dimension as `side` and compute an offset per axis, the long axis gains nothing and its offset is zero. The branches then have no reason to exist.

Integer division needs care here, because half of an odd difference is rounded. A 20x41 rectangle at (5,5) takes the tall branch today: the difference is 21, half of it is 10, and the result is 41x41 at (-5,5). With the new lines `side` is 41, `offsetX` is 10 and `offsetY` is 0, which gives the same rectangle. The differences are never negative, so rounding direction is not a concern, and the extra pixel still lands on the right or the bottom.

The shifting step has the same disease in another form. `moveBoundingRectInsideImageRect` runs one chain of comparisons for X and Width, then an identical chain for Y and Height. I want that decision in one small helper working on a start and a length, called once per axis. A start before the range becomes the range start. Otherwise the result is the smaller of the current start and the last start at which the span still fits. That minimum is exactly what the present `else if` computes, including the case where the span ends right on the edge and nothing moves.

A full example helps me trust this. Take a 100x80 image and a 40x20 rectangle at (70,10). Squaring gives 40x40 at (70,0), and the border of a quarter turns that into 60x60 at (60,-10). Today X plus Width is 120, beyond 100, so X becomes 40, while Y is negative and becomes 0. The new helper returns the minimum of 60 and 40 for X, and 0 for Y. Both ways the crop is 60x60 at (40,0), and clipping leaves it alone.

The awkward case is a span longer than the image. The present comment says the left or top clamp wins, but that holds only when the span starts before the edge. With a width of 150 in an image of 100, a start of -5 becomes 0, whereas a start of 5 becomes -50. The minimum reproduces both values. In either position the span covers the whole image width, so the intersection is 0 to 100 each time. I keep the arithmetic and have the comment say what really happens.

I could fold shifting and clipping into a single calculation, since they always run one after the other. I decide against it. Moving without resizing and then cutting off the overhang are separate ideas, and the existing comment about the order relies on that separation. `Math.Clamp` is tempting for the helper too, but it throws when the upper limit lies below the lower one, which is precisely the oversized case. A comparison followed by `Math.Min` has no such trap, and it costs only a `using System;`.

Clipping does not need a method of its own. `adaptRoiToMaxSize` takes a size, rebuilds a rectangle at the origin from it, and intersects. The caller has just built the same rectangle for the shifting step. Holding it in `imageRect` lets both steps use the same bounds, and the clip becomes a direct `roi.Intersect(imageRect)`. That also makes it plain that shifting and clipping are about the same area, which at present one has to work out from two different ways of asking the matrix for its dimensions.

In `getRoiImage` the `contourPoints` parameter is dead weight: the body never reads it, and the remark near the end explains that the contour is deliberately not drawn. I drop the parameter but keep the remark, because it answers a question the next person will probably ask. The `resizedImage` variable only carries a value from one of two branches to the return, so each branch can return directly. The unscaled branch must still clone, since the sub-matrix shares its pixels with the source.

Nothing changes for callers. The particle conversion code passes contour points and an image to `CreatePreviewImageFromContourPoints` and stores the result as the particle's preview, and that signature stays as it is. The methods whose shape changes are all private. The origin is still taken from the final `roi`, so identical rectangles mean identical coordinates.

Tests should go through the public method, because the helpers are private. I would pin down a wide and a tall contour, one with an odd difference between its sides, one near each edge of a non-square image, and one whose padded square exceeds an image dimension. Each should check the preview's origin and its size in microns. A small crop should also be shown to keep its pixels after the source image is overwritten, which guards the clone.

@@ -5,6 +5,7 @@
  * cut out and downscaled if it exceeds the pixel budget. The preview's origin, physical size and
  * rotation come from the source image, so the crop sits at the real position it was taken from.
  */
+using System;
 using OpenCvSharp;
 using ElvoTra.ParticleScout.Data;
 
@@ -29,10 +30,11 @@
             // larger than the image ends up non-square.
             roi = makeSquare(roi);
             roi = extendRoiWithBorder(roi);
-            roi = moveBoundingRectInsideImageRect(roi, new Rect(0, 0, rgb.Width, rgb.Height));
-            roi = adaptRoiToMaxSize(roi, rgb.Size());
+            var imageRect = new Rect(0, 0, rgb.Width, rgb.Height);
+            roi = moveBoundingRectInsideImageRect(roi, imageRect);
+            roi = roi.Intersect(imageRect);
 
-            var resizedRgb = getRoiImage(roi, rgb, contourPoints);
+            var resizedRgb = getRoiImage(roi, rgb);
 
             var originRoi = ImageWithCoordinates.GetTransformation().ToReal(new ImagePixel(roi.Left, roi.Top));
             // Uses the crop size before resizing, so the preview keeps the crop's physical extent;
@@ -43,7 +45,7 @@
             return new RgbImageWithCoordinates(resizedRgb, previewCoordinates);
         }
         
-        private static Mat getRoiImage(Rect roi, Mat originalImage, Point[] contourPoints)
+        private static Mat getRoiImage(Rect roi, Mat originalImage)
         {
             // This Mat shares pixels with the source, so the unscaled branch clones it to keep the
             // preview independent.
@@ -51,23 +53,12 @@
             var oldImageSize = new OpenCvSharp.Size(roi.Width, roi.Height);
             var resizedSize = ImageViewer.Helper.ImageResizer.CalculateResizedImageSize(oldImageSize, maxImageSizeInPixel);
 
-            Mat resizedImage;
-
+            //I don't add the contour here, since this results in unnaturally bright/dark colors, which is terrible to look at 
             if (oldImageSize != resizedSize)
-                resizedImage = ImageViewer.Helper.ImageResizer.Resize(subMat, resizedSize);
-            else
-                resizedImage = subMat.Clone();
-
-            //I don't add the contour here, since this results in unnaturally bright/dark colors, which is terrible to look at 
-            return resizedImage;
+                return ImageViewer.Helper.ImageResizer.Resize(subMat, resizedSize);
+            return subMat.Clone();
         }
 
-        private static Rect adaptRoiToMaxSize(Rect roi, OpenCvSharp.Size maxSize)
-        {
-            //Adapt the ROI such that it stays within the image 
-            var imageRoi = new Rect(0, 0, maxSize.Width, maxSize.Height);
-            return roi.Intersect(imageRoi);
-        }
         private static Rect extendRoiWithBorder(Rect boundingRect) //adds a border 
         {
             // Integer division: a 40x40 rect gets a 10 px border and becomes 60x60 moved 10 px up
@@ -82,26 +73,29 @@
             // Grows the short side to the long one and shifts back by half the difference; e.g.
             // 40x20 at (10,10) becomes 40x40 at (10,0), and an odd difference puts the extra pixel
             // bottom or right.
-            if (boundingRect.Width > boundingRect.Height)
-                return new Rect(boundingRect.X, boundingRect.Y - (boundingRect.Width - boundingRect.Height) / 2, boundingRect.Width, boundingRect.Width);
-            if (boundingRect.Height > boundingRect.Width)
-                return new Rect(boundingRect.X - (boundingRect.Height - boundingRect.Width) / 2, boundingRect.Y, boundingRect.Height, boundingRect.Height);
-            return boundingRect;
+            // The long side gains nothing, so its offset is zero and that axis stays put.
+            var side = Math.Max(boundingRect.Width, boundingRect.Height);
+            var offsetX = (side - boundingRect.Width) / 2;
+            var offsetY = (side - boundingRect.Height) / 2;
+            return new Rect(boundingRect.X - offsetX, boundingRect.Y - offsetY, side, side);
         }
 
         private static Rect moveBoundingRectInsideImageRect(Rect boundingRect, Rect imageRect)
         {
-            // Moves only, never resizes; if a side is longer than the image the left or top clamp
-            // wins and the overhang is left for adaptRoiToMaxSize.
-            if (boundingRect.X < imageRect.X)
-                boundingRect.X = imageRect.X;
-            else if (boundingRect.X + boundingRect.Width > imageRect.X + imageRect.Width)
-                boundingRect.X = imageRect.X + imageRect.Width - boundingRect.Width;
-            if (boundingRect.Y < imageRect.Y)
-                boundingRect.Y = imageRect.Y;
-            else if (boundingRect.Y + boundingRect.Height > imageRect.Y + imageRect.Height)
-                boundingRect.Y = imageRect.Y + imageRect.Height - boundingRect.Height;
+            // Moves only, never resizes; the overhang of a side longer than the image is left for
+            // the caller to clip.
+            boundingRect.X = shiftIntoRange(boundingRect.X, boundingRect.Width, imageRect.X, imageRect.Width);
+            boundingRect.Y = shiftIntoRange(boundingRect.Y, boundingRect.Height, imageRect.Y, imageRect.Height);
             return boundingRect;
+        }
+
+        private static int shiftIntoRange(int start, int length, int rangeStart, int rangeLength)
+        {
+            // Returns the new start. A span longer than the range is aligned with the range start if
+            // it began before it, otherwise with the range end; it covers the whole range either way.
+            if (start < rangeStart)
+                return rangeStart;
+            return Math.Min(start, rangeStart + rangeLength - length);
         }
     }
 }
